The mps_logs table can only be trimmed by row count today: the processor can delete the N rows with the lowest ids, but it has no way to say "drop everything older than a given moment". To keep, say, the last thirty days, a caller has to guess how many rows that is. We want to be able to count and remove log rows by age, using the same local timestamps that log writing stores. A failed age-based removal must be distinguishable from one that found nothing to remove.

Right now the class offers three operations on mps_logs. Add inserts a row whose creation_date is DateTime.Now formatted as "yyyy-MM-dd HH:mm:ss", with the source fixed to 'device-processor'. Count returns COUNT(id) for the whole table. Delete(qtd) runs "DELETE FROM mps_logs ORDER BY id LIMIT {qtd}". Every method catches and swallows its own exceptions. Trimming is therefore purely positional: whoever calls Delete must already know how many rows to drop.

That is awkward for the usual retention rule, which is expressed in time rather than rows. With only Count and Delete, a caller who wants to drop everything written before a cutoff has no way to learn how many rows that is. It can only guess an N and hope that the lowest ids happen to be the oldest rows. Logging is also bursty, so a fixed N keeps a week of history one month and a few hours the next.

I will add two operations keyed on creation_date: CountOlderThan(DateTime cutoff) and DeleteOlderThan(DateTime cutoff). I am choosing the creation_date column over a rule like "delete rows with id below X" because creation_date is the value Add writes on purpose, and it means what a retention rule means. The cutoff goes in as a command parameter, the same way Add passes @creationDate, @type and @message. It is formatted with exactly the format string Add uses. To keep the two from drifting apart, I pull "yyyy-MM-dd HH:mm:ss" into a private constant, CreationDateFormat, that Add and the new methods share. Add keeps storing exactly the same text, so no stored format changes.

Comparing with a string in that fixed-width format works whatever the column type probably is. If creation_date is a DATETIME, MySQL converts the string. If it is text, the zero-padded year-first layout sorts lexicographically in time order. The comparison is strict, so a row stamped exactly at the cutoff stays. For example, with a cutoff of 1 March 2024 at midnight the parameter becomes "2024-03-01 00:00:00". A row stored as "2024-02-29 23:59:59" is counted and removed, and a row stored as "2024-03-01 00:00:00" is kept. Under the present code there is no call that expresses this at all. The nearest is Delete(n) with some guessed n, which might remove the 1 March row or leave 29 February rows behind.

On failures, the new methods handle errors differently from each other. CountOlderThan mirrors Count: it starts at 0, swallows the exception, and so a failure still looks like "nothing old". Its summary says so, the same way Count's already does. DeleteOlderThan is the one a retention job acts on, so it returns the number of rows ExecuteNonQuery reports as affected, and -1 when the catch is taken. A caller can then tell "the query failed" (-1) apart from "there was nothing older than the cutoff" (0). I am not changing Delete's bool result or Count's behaviour, since other code may rely on them. Both new methods keep the file's pattern: a fresh DbAccess per call, Global.Config.dbConfigCommandTimeout on the command, the connection in a using declaration, and the same Portuguese comment in the catch. Like the rest of the class, they never log their own errors, to avoid the loop that comment warns about.

On edge cases: the cutoff is read as local time, matching the DateTime.Now that Add formats. Passing a UTC value would shift the window by the machine's offset, and the summaries make the local reading explicit. DateTime.MinValue yields "0001-01-01 00:00:00", so nothing is older and DeleteOlderThan returns 0. A cutoff in the future removes every row, just as Delete with a large qtd would. Like Delete and Count, the new methods act on the whole table rather than only on 'device-processor' rows. I am keeping them consistent with the existing trim semantics rather than quietly introducing a different scope.

Beyond the two new methods, the only other changes are the header comment, which should now say trimming happens by lowest ids or by age, and Add's use of the shared constant. The existing caller, which builds a DbLog and calls dbLog.Add(type, message, callerMethod), is untouched. Add's signature, its message prefix and its stored timestamp text stay the same.

A test against a scratch mps_logs table should pin down a few things. It should insert rows at known timestamps on both sides of a cutoff and one exactly at it. Then it should assert that CountOlderThan returns only the strictly older ones and that DeleteOlderThan returns the same number and leaves the others in place. A second call with the same cutoff should return 0. With the connection made to fail, DeleteOlderThan should return -1 and CountOlderThan should return 0.

@@ -1,7 +1,7 @@
 /*
- * Writes, counts and trims rows of the mps_logs table, and each method opens its own DbAccess data
- * connection. Every method swallows its own exceptions without retrying, so a failure shows only
- * as the default return value.
+ * Writes, counts and trims rows of the mps_logs table, trimming either by lowest ids or by age,
+ * and each method opens its own DbAccess data connection. Every method swallows its own exceptions
+ * without retrying, so a failure shows only as the default return value.
  */
 namespace MpsDeviceProcessor.Database
 {
@@ -11,6 +11,9 @@
 
     public class DbLog()
     {
+        // formato gravado em creation_date, usado tambem nas comparacoes por idade
+        private const string CreationDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Stores the local time as formatted text, the fixed source 'device-processor', the type
         /// name, and the message prefixed with the caller's member name, which the compiler fills
@@ -25,7 +28,7 @@
                 using var command = new MySqlCommand();
                 command.CommandTimeout = Global.Config.dbConfigCommandTimeout;
                 command.CommandText = "INSERT INTO mps_logs (creation_date, source, type, message) VALUES (@creationDate, 'device-processor', @type, @message);";
-                command.Parameters.AddWithValue("@creationDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                command.Parameters.AddWithValue("@creationDate", DateTime.Now.ToString(CreationDateFormat));
                 command.Parameters.AddWithValue("@type", type.ToString());
                 command.Parameters.AddWithValue("@message", "["+ callerMethod + "] : " + message);
                 using var connection = command.Connection = dba.DataConnect();
@@ -59,6 +62,30 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Counts the rows whose creation_date lies strictly before the cutoff, read as local time
+        /// in the same text format Add stores. Like Count, a failed query also yields 0.
+        /// </summary>
+        public int CountOlderThan(DateTime cutoff)
+        {
+            int count = 0;
+            DbAccess dba = new();
+            try
+            {
+                using var command = new MySqlCommand();
+                command.CommandTimeout = Global.Config.dbConfigCommandTimeout;
+                command.CommandText = "SELECT COUNT(id) FROM mps_logs WHERE creation_date < @cutoff;";
+                command.Parameters.AddWithValue("@cutoff", cutoff.ToString(CreationDateFormat));
+                using var connection = command.Connection = dba.DataConnect();
+                count = Convert.ToInt32(command.ExecuteScalar());
+            }
+            catch (Exception)
+            {
+                // se teve erro eu evito log pra nao entrar em loop
+            }
+            return count;
+        }
         /// <summary>
         /// Removes the qtd rows with the lowest ids. A qtd of 0 deletes nothing, and a negative
         /// value makes the LIMIT invalid, so the catch leaves the result false.
@@ -83,5 +110,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Removes every row whose creation_date lies strictly before the cutoff, read as local
+        /// time, and returns how many rows went. Unlike Delete, a failure returns -1, so it can be
+        /// told apart from a run that found nothing to remove (0).
+        /// </summary>
+        public int DeleteOlderThan(DateTime cutoff)
+        {
+            int removed = -1;
+            DbAccess dba = new();
+            try
+            {
+                using var command = new MySqlCommand();
+                command.CommandTimeout = Global.Config.dbConfigCommandTimeout;
+                command.CommandText = "DELETE FROM mps_logs WHERE creation_date < @cutoff;";
+                command.Parameters.AddWithValue("@cutoff", cutoff.ToString(CreationDateFormat));
+                using var connection = command.Connection = dba.DataConnect();
+                removed = command.ExecuteNonQuery();
+            }
+            catch (Exception)
+            {
+                // se teve erro eu evito log pra nao entrar em loop
+            }
+            return removed;
+        }
     }
 }
